Flag enumerations do not convert across the full range of underlying types. One declared over byte or sbyte cannot be converted at all: the first use of its converter throws. One declared over a signed type with a member on the highest bit, or with a negative "all" value, throws an overflow when its non-zero values are formatted or that member is parsed by name. Both kinds should convert to text and back like any other. Undefined high bits should print as an unsigned number, and such numbers should be accepted when read. Totals too large for the type should still overflow.

Two separate gaps stop this converter from handling flag enumerations that C# allows. The first is in the selection methods. GetToEnumDelegate and GetTryGetValueDelegate each compare the underlying type with short, ushort, int, uint, long and ulong, then fall through to NotSupportedException. Both run from static field initialisers, so an enumeration over byte or sbyte does not fail on one particular value; it fails as soon as the closed generic type is used.

That matters because the provider builds this converter for an enumeration type chosen at run time, through MakeGenericType. Whoever declares a small flag enumeration over byte gets no compile-time hint. They meet a type initialisation failure instead, which says little about the cause.

The second gap is the sign. Everything here works on a ulong, and the way in is Convert.ToUInt64. That method checks the range, so a boxed enumeration whose underlying int is negative raises OverflowException. A flag on bit 31 of an int enumeration is exactly such a value, and so is an "all" member written as -1. For flags the sign has no meaning; only the bits count.

The formatting side is hit harder than it first seems. Besides converting the value itself, it passes every defined value through Convert.ToUInt64 and materialises them with ToArray before the loop starts. One member on the sign bit is therefore enough to break formatting of any non-zero value of that enumeration, including values that do not contain the member.

Take an int enumeration with Read = 1 and Hidden = 1 << 31, which is -2147483648. Formatting Read today turns the value into 1 without trouble, then throws when the list reaches Hidden. Parsing the name Hidden finds the member through Enum.TryParse, and then the addition to enumValue throws on the same conversion.

I want one consistent view: a value is the unsigned bit pattern of its own width. A new delegate takes TEnum to ulong by reading the signed number and casting it, unchecked, to the unsigned type of the same size. Hidden becomes 2147483648, not a pattern with the upper 32 bits set as well. Read combined with Hidden is -2147483647 as an int and 2147483649 as bits, and that should format as both names.

The width matters. Casting the int straight to ulong would sign-extend, so Hidden would become 0xFFFFFFFF80000000. Leftover bits would then print as a huge number that no longer fits the type on the way back, and the narrowing step would have to guess whether the upper half was meaningful. Going through uint, ushort or byte first keeps each pattern within the type, so anything above it is a genuine overflow.

The way back has to mirror this. GetToEnumDelegate currently uses Convert.ToInt32 for int, which rejects 2147483648. I use Convert.ToUInt32 and then an unchecked cast to int, with the same pairing for short and sbyte; long only needs the cast, because every ulong fits its 64 bits. The Convert call is still there for the narrower types so that a total wider than the type raises OverflowException, as it does now. I mark the casts unchecked explicitly, so they do not depend on the project's arithmetic setting. Since the delegate is private and is meant to take accumulated ulong values, its parameter can be ulong instead of object.

This does widen what is accepted. The text "3000000000" for an int enumeration overflows in Convert.ToInt32 today; with the new lines it fits 32 bits and becomes the negative int with the same pattern. That is necessary: leftover bits are printed with numValue.ToString(), which is unsigned, and the text should read back. With the enumeration above, -1 is 4294967295 as bits; taking out Read and Hidden leaves 2147483646, and the three parts add up to 4294967295 again, which narrows to -1.

For byte, an enumeration with A = 1 and B = 128 currently never gets as far as parsing. With the new branches "A, B" accumulates 129 and Convert.ToByte accepts it. For sbyte with Low = 1 and High = -128, the bits are 1 and 128, the total is again 129, and the unchecked cast gives -127, which is precisely Low combined with High. A total of 300 overflows for both, in line with how the wider types behave.

The numeric parsers need companions for the two small types, because GetTryGetValueDelegate must return something for them before the class can initialise at all. The existing Int16 version goes through Parsing.Parse.TryParse. I have not confirmed that this helper has byte and sbyte overloads, so the new methods use the framework's own TryParse with the integer style and the invariant culture. GetEnumToStringDelegate has the same six-type list, so I extend it as well; leaving one selection method narrower than the others would be a trap.

In the formatting walk I replace the GetSelect call with Cast and Select from LINQ, feeding each member to the new delegate. The walk relies on going from the largest value down, as its comment explains. Enum.GetValues orders members by unsigned magnitude, so after Reverse the sign-bit member comes first, which agrees with the unsigned bits. An "all" member of -1 likewise comes before the single flags it covers.

I considered switching the accumulation in the name branch from addition to OR, since adding a sign-bit flag twice exceeds the width and overflows. It would also alter results for repeated ordinary flags, where two parts worth 1 add up to 2 today. That is a separate decision about what repeated input means, so addition stays. For non-negative members within the six existing types, the new bit conversion returns the same number as Convert.ToUInt64, so their text should not change.

Tests should pin a round trip for byte and sbyte enumerations, including the highest bit. They should cover an int enumeration with a bit 31 member: formatting Read alone, formatting Read with Hidden, and parsing Hidden by name. A value with undefined bits including the sign should survive a round trip, and the same sign-bit case is worth repeating for short and long. One test should check that 4294967296 still overflows for int and 300 for byte. The base converter also has to be checked with a byte enumeration, since it probably has type handling of its own.

@@ -32,10 +32,20 @@
 
         /// <summary>
         /// Built once per enumeration type when the generic class is first used; an underlying type
-        /// other than the six listed makes that first use throw.
+        /// other than the eight integral ones makes that first use throw.
         /// </summary>
         private static readonly TryGetValueDelegate<string, TEnum> _TryGetEnumValueDelegate = GetTryGetValueDelegate();
-        private static Func<object, TEnum> _ToEnumDelegate = GetToEnumDelegate();
+
+        /// <summary>
+        /// Turns unsigned bits into the enumeration; the reverse of <see cref="_ToUInt64Delegate"/>.
+        /// </summary>
+        private static Func<ulong, TEnum> _ToEnumDelegate = GetToEnumDelegate();
+
+        /// <summary>
+        /// Turns the enumeration into the unsigned bits of its underlying type, so that a flag on
+        /// the sign bit is handled like any other flag.
+        /// </summary>
+        private static readonly Func<TEnum, ulong> _ToUInt64Delegate = GetToUInt64Delegate();
 
         #endregion
         #region Methods
@@ -125,37 +135,81 @@
             if (underlyingType == typeof(ulong))
                 return x => x.ToUInt64(CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
 
+            if (underlyingType == typeof(byte))
+                return x => x.ToByte(CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+
+            if (underlyingType == typeof(sbyte))
+                return x => x.ToSByte(CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+
             throw new NotSupportedException();
         }
 
         /// <summary>
         /// The ulong accumulated by parsing is narrowed to the underlying type before being boxed
-        /// as the enumeration; a byte or sbyte underlying type is not supported.
-        /// </summary>
-        private static Func<object, TEnum> GetToEnumDelegate()
+        /// as the enumeration. A signed underlying type takes the bits of its own width as they
+        /// stand, so the highest bit becomes the sign.
+        /// </summary>
+        /// <remarks>
+        /// Bits beyond the width of the underlying type make the delegate throw an
+        /// <see cref="OverflowException"/>.
+        /// </remarks>
+        private static Func<ulong, TEnum> GetToEnumDelegate()
         {
             // get the underlying type
             var underlyingType = Enum.GetUnderlyingType(typeof (TEnum));
 
+            // The signed types are range checked as their unsigned counterpart first, and only
+            // then reinterpreted as signed.
+            if (underlyingType == typeof (byte))
+                return x => (TEnum)(object)Convert.ToByte(x);
+
+            if (underlyingType == typeof (sbyte))
+                return x => (TEnum)(object)unchecked((sbyte)Convert.ToByte(x));
+
             if (underlyingType == typeof (short))
-                return x => (TEnum)(object)Convert.ToInt16(x);
+                return x => (TEnum)(object)unchecked((short)Convert.ToUInt16(x));
 
             if (underlyingType == typeof (ushort))
                 return x => (TEnum)(object)Convert.ToUInt16(x);
 
             if (underlyingType == typeof (int))
-                return x => (TEnum)(object)Convert.ToInt32(x);
+                return x => (TEnum)(object)unchecked((int)Convert.ToUInt32(x));
 
             if (underlyingType == typeof (uint))
                 return x => (TEnum)(object)Convert.ToUInt32(x);
 
             if (underlyingType == typeof (long))
-                return x => (TEnum)(object)Convert.ToInt64(x);
+                return x => (TEnum)(object)unchecked((long)x);
 
             if (underlyingType == typeof (ulong))
-                return x => (TEnum)(object)Convert.ToUInt64(x);
+                return x => (TEnum)(object)x;
 
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Signed values are reinterpreted as the unsigned type of the same width rather than
+        /// widened directly, so the sign is not extended into bits the enumeration does not have.
+        /// </summary>
+        private static Func<TEnum, ulong> GetToUInt64Delegate()
+        {
+            // get the underlying type
+            var underlyingType = Enum.GetUnderlyingType(typeof (TEnum));
+
+            if (underlyingType == typeof (sbyte))
+                return x => unchecked((byte)x.ToSByte(CultureInfo.InvariantCulture));
+
+            if (underlyingType == typeof (short))
+                return x => unchecked((ushort)x.ToInt16(CultureInfo.InvariantCulture));
+
+            if (underlyingType == typeof (int))
+                return x => unchecked((uint)x.ToInt32(CultureInfo.InvariantCulture));
+
+            if (underlyingType == typeof (long))
+                return x => unchecked((ulong)x.ToInt64(CultureInfo.InvariantCulture));
+
+            // the unsigned types always fit
+            return x => x.ToUInt64(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -184,6 +238,12 @@
 
             if (underlyingType == typeof (ulong))
                 return TryGetValueUInt64;
+
+            if (underlyingType == typeof (byte))
+                return TryGetValueByte;
+
+            if (underlyingType == typeof (sbyte))
+                return TryGetValueSByte;
 
             throw new NotSupportedException();
         }
@@ -232,6 +292,32 @@
                                                         value,
                                                         typeof (string).Name));
             return result;
+        }
+
+        private static bool TryGetValueByte(string key, out TEnum result)
+        {
+            byte value;
+            if (byte.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                result = (TEnum)(object)value;
+                return true;
+            }
+
+            result = default(TEnum);
+            return false;
+        }
+
+        private static bool TryGetValueSByte(string key, out TEnum result)
+        {
+            sbyte value;
+            if (sbyte.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                result = (TEnum)(object)value;
+                return true;
+            }
+
+            result = default(TEnum);
+            return false;
         }
 
         private static bool TryGetValueInt16(string key, out TEnum result)
@@ -363,7 +449,7 @@
                             // Enum.TryParse also accepts combined or numeric text, but Split has
                             // already broken the input into single names.
                             if (Enum.TryParse(s, true, out parsed))
-                                enumValue += Convert.ToUInt64(parsed);
+                                enumValue += _ToUInt64Delegate(parsed);
                             else
                             {
                                 retval = false;
@@ -423,7 +509,7 @@
         /// </returns>
         public static bool TryParse(TEnum value, out string result)
         {
-            var numValue = Convert.ToUInt64(value);
+            var numValue = _ToUInt64Delegate(value);
             // Zero prints its defined name if the enumeration has one, otherwise "0".
             if (numValue == 0UL)
                 result = Enum.IsDefined(typeof(TEnum), value) ? value.ToString() : "0";
@@ -433,7 +519,8 @@
                 // Walks from the largest defined value down so that a combined flag, such as one
                 // worth 3, is taken before its single bits 1 and 2.
                 foreach (var enumerationValue in Enum.GetValues(typeof(TEnum))
-                                                     .GetSelect<ulong>(Convert.ToUInt64)
+                                                     .Cast<TEnum>()
+                                                     .Select(_ToUInt64Delegate)
                                                      .Reverse()
                                                      .ToArray())
                 {
@@ -451,7 +538,8 @@
                     }
                 }
 
-                // check to see if we missed any flags
+                // check to see if we missed any flags; they print as an unsigned number, which
+                // parsing turns back into the same bits even when the sign bit is among them
                 if (numValue != 0UL)
                     values.Add(numValue.ToString());
 
